When the server answers the shipping transaction POST with success but the body is not usable JSON (cut short, an HTML page, or the wrong shape), parsing throws out of the success handler. The screen waiting on the callback gets neither a result nor an error from it. Only a body that parses to null is treated as a failure today. An unreadable body should be reported the same way: the Send an Item failure with no status and an empty error code. Readable transactions, null bodies and exceptions raised by the callback itself must behave as they do now.

GetResponseStringOK passes the response string straight to JsonConvert.DeserializeObject and then looks at the result. If the result is null it calls ReturnFailedNetworkByErrorCode with NoStatus and an empty string; otherwise it calls Success with the model. So the method already recognises that a success response can carry nothing useful, but it only covers the case where Json.NET returns quietly. When the text is not valid JSON, or is valid JSON that does not fit SendAnItemTransactionsModel, DeserializeObject throws, and neither branch of the if is reached.

The exception then leaves the override, and what happens next depends on the base class. It may catch it and report something general, or it may let it surface elsewhere; that still has to be checked. Either way this class should not rely on it, because it has already settled on an answer for an unusable success body: NoStatus. The comment on ReturnFailedNetworkByErrorCode even says NoStatus is used when the body could not be read, which at present is true only for the null result.

Take a response body of <html></html>, as an intermediary might return with a success status. Under the present lines DeserializeObject raises a JsonReaderException on the first character, and this method calls neither Success nor ReturnFailedNetworkByErrorCode. Under the new lines the exception is caught around the parse, TryReadTransactions returns false, and the failure goes out with NoStatus and string.Empty. The body null, by contrast, parses to a null reference both before and after, and ends in that same failure both times. An empty string also deserializes to null, so it keeps its present outcome.

I catch JsonException and nothing wider. It is the common base of JsonReaderException, which covers malformed or truncated text, and JsonSerializationException, which covers a body such as [] where the model probably expects an object. Catching Exception would also hide programming errors that have nothing to do with the response. A null responseString would raise ArgumentNullException and still get through, but reading HTTP content as a string gives an empty string rather than null, so I see no reason to widen the catch for it.

The tempting short version is a try around the whole body of GetResponseStringOK. I avoid that because Success would then run inside it. If the receiver of the callback parses some JSON of its own and throws a JsonException, the caller would get Success followed by a failure for the same request. Putting only the parse into a small private method that returns a bool keeps Success outside the catch, so an exception from the callback propagates out of this method exactly as it does today. It also lets the null check and the parse failure share one result, leaving a single failure call.

NoStatus stays the right code, even though the server did answer with success. The override receives only the string, not the status, and passing a success code to a method that builds an error would be misleading. One limit is worth stating in the code: this request is a POST that creates something, so an unreadable answer does not prove that nothing was created. The failure means that the result is unknown to the app, and a comment should say so, lest someone later adds an automatic retry on this path and creates a second transaction.

The comments need to follow the behaviour. The file header says where failure paths end, so it should mention that an unreadable success body is one of them. The class summary should tell a user of the class that Success only ever arrives with a parsed transaction. The summary on ReturnFailedNetworkByErrorCode should spell out both ways in which a body counts as unreadable.

Tests should feed GetResponseStringOK a truncated object such as {"a": and an HTML page, and expect exactly one FailedNetwork call and no Success. A body of null should give the same result, and a well-formed object should give one Success and no failure. The last case worth pinning is a callback whose Success throws a JsonException: it must reach the caller of the method, and FailedNetwork must not be called.

@@ -3,8 +3,9 @@
  * through the callback interface. StartTransactions stores the serialized body and the url in
  * fields, then calls StartRequest, and the base class uses this class's CreateHttpResponseMessage
  * to build and send the message. The base then hands the response to one of the two response
- * overrides. Every failure path ends in ReturnFailedNetworkByErrorCode, which turns a status code
- * into an error model.
+ * overrides. A success response whose body cannot be read as a transaction counts as a failure.
+ * Every failure path ends in ReturnFailedNetworkByErrorCode, which turns a status code into an
+ * error model.
  */
 using Library.SelveTor.Portable.Enums;
 using Library.SelveTor.Portable.Interfaces;
@@ -23,7 +24,8 @@
 namespace Library.SelveTor.Portable.Network.HttpClientRequest
 {
     /// <summary>
-    /// Creates a shipping transaction with a POST of the given body.
+    /// Creates a shipping transaction with a POST of the given body. Success is only called with a
+    /// parsed transaction; a success response with an unreadable body is reported as a failure.
     /// </summary>
     public class HttpClientRequestSendAnItemTransactions : HttpClientRequestBase<SendAnItemTransactionsModel>
     {
@@ -79,18 +81,34 @@
 
         protected override void GetResponseStringOK(string responseString)
         {
-            // A body that parses to null is reported as a failure instead of a success with no
-            // data.
-            var shippingTransactions = JsonConvert.DeserializeObject<SendAnItemTransactionsModel>(responseString);
-            if (shippingTransactions == null)
+            SendAnItemTransactionsModel shippingTransactions;
+            if (TryReadTransactions(responseString, out shippingTransactions))
             {
-                 ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
+                // Success runs outside the parsing, so an exception from the callback is not
+                // mistaken for an unreadable body.
+                iNetworkAndHttpClient.Success(shippingTransactions);
             }
             else
             {
+                // The server may still have created the transaction; only its answer is unusable.
+                ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty);
+            }
+        }
 
-                iNetworkAndHttpClient.Success(shippingTransactions);
+        /// <summary>
+        /// Returns false when the body is not JSON that fits the model, or when it parses to null.
+        /// </summary>
+        private static bool TryReadTransactions(string responseString, out SendAnItemTransactionsModel transactions)
+        {
+            try
+            {
+                transactions = JsonConvert.DeserializeObject<SendAnItemTransactionsModel>(responseString);
             }
+            catch (JsonException)
+            {
+                transactions = null;
+            }
+            return transactions != null;
         }
 
 
@@ -106,7 +124,8 @@
 
         /// <summary>
         /// In this class the error code passed in is always empty, so the helper picks the message
-        /// from the status code alone. NoStatus is used when the body could not be read.
+        /// from the status code alone. NoStatus is used when the body of a success response could
+        /// not be read, either because parsing it failed or because it parsed to null.
         /// </summary>
         private void ReturnFailedNetworkByErrorCode(HttpStatusCodeType httpStatusCode, string errorCode)
         {
